The unique-clients block helper only accepts a datasource of orders. When a template is handed a list of clients, for example from an export that already resolved them, the helper throws. The template then has to be rewritten or the data reshaped into orders first. The helper should also accept a datasource of clients, and a list mixing both. Each distinct client should be rendered once, in first-seen order, whichever way it arrived. Items of any other type should fail with a clear template error instead of a bare cast failure.

Right now `IterateUniqueClients` rejects an empty datasource. It then looks at `dataSource[0]` and throws a `ScaleitHandlebarsException` unless that item is an `Orders`. After that it walks the source with `foreach (Orders order in dataSource)`. That is an explicit cast per element, so the check on the first item is the only real type guard. For each order with a non-null, non-zero `ClientId` whose Id is not yet in the list, it adds the loaded `Client`, or else the result of `w8Ctx.Clients.Find`. The list goes to `IterateCollectionToTemplate`.

The gap is that a source which already holds `Clients` entities is refused outright, even though the helper's whole job is to produce a list of distinct clients. If the first item is a `Clients`, the user gets "requires a datasource of 'Orders', current datasource is of type Clients". If the first item is an order and a later one is a client, the cast in the `foreach` fails with an `InvalidCastException`. That exception says nothing about the template.

I want to widen the accepted input rather than add a second helper. A sibling helper would duplicate the dedup logic, and the dedup check against `clients` is exactly what makes mixed sources work. A client from an order and the same client supplied directly should collapse into one entry. That only happens if both paths share the one list and the one Id comparison. So the loop iterates `object` items. A `Clients` item is added if no client with the same Id is already present, and an `Orders` item follows the existing path untouched. Anything else throws a `ScaleitHandlebarsException` naming the item's type, or "null" for a null entry.

The first-item check changes to accept either type, and both error messages now say "'Orders' or 'Clients'". The "{{#Each.EntityInSource}}" prefix and the double space in the second message stay as they are. Changing them is not part of this. The header comment and the closing comment about an empty list both describe orders only, so I reword them to cover directly supplied clients.

Edge cases. Directly supplied clients are not filtered on Id zero the way orders are. The zero check on orders exists because a zero `ClientId` means "no client". A `Clients` entity in the source is a client by definition. Two unsaved clients that both carry Id 0 would collapse into one. I accept that, since entities that reach an export come from the database. A null element inside an otherwise valid source used to throw a `NullReferenceException` on `order.ClientId`. It now throws the template exception with "null" as the type. A null first element still fails at `dataSource[0].GetType()` as before, because I leave that line's shape alone. An all-orders source behaves exactly as today: same clients, same order, same `Find` fallback. The call from the exports controller, which passes orders, gets the same output.

For example, take orders with ClientId 5, 5, 7. Today that yields clients 5 then 7, and it still does. Now take a source of a client with Id 3 followed by an order with ClientId 3 and then an order with ClientId 4. Today it throws "current datasource is of type Clients". Under the new lines it yields client 3, taken from the direct entry with the order's duplicate skipped, then client 4. A source of an order with ClientId 2 followed by a string currently fails with an invalid cast. It will throw the template exception naming `String`.

Tests should pin several cases. An all-orders source gives the same list as before. An all-clients source with a repeated Id renders each client once. A mixed source dedups across both kinds in first-seen order. A source starting with an unrelated type gets the widened first-item message. An unrelated item later in the list gets the per-item message rather than an `InvalidCastException`.

Nothing outside this method needs to change. The dispatcher in the iterator helpers keeps calling `IterateUniqueClients(output, options)` with the same signature. `IterateCollectionToTemplate` still receives a `List<Clients>`. No new imports are required, since `Clients` and `Orders` already come from the weighing-system namespace and `Any` from LINQ.

@@ -1,8 +1,9 @@
 /*
- * Renders a block once per distinct client found in a datasource of orders. It reads the
- * datasource and the database context from the options, then rejects an empty source or one whose
- * first item is not Orders. Next it gathers each order's client, taking the loaded Client when
- * present and otherwise looking it up by ClientId. The list then goes to
+ * Renders a block once per distinct client found in a datasource of orders, clients, or a mix of
+ * both. It reads the datasource and the database context from the options, then rejects an empty
+ * source or one whose first item is neither Orders nor Clients. Next it gathers the clients: a
+ * Clients item is taken as is, and for an Orders item it takes the loaded Client when present and
+ * otherwise looks it up by ClientId. Any other item type is rejected. The list then goes to
  * IterateCollectionToTemplate.
  */
 using System.Collections.Generic;
@@ -25,19 +26,37 @@
             if (CollectionHelper.IsNullOrEmpty(dataSource))
             {
                 throw new PelraRio.ErrorHandling.Exceptions.ScaleitHandlebarsException(
-                    $"{{{{#Each.EntityInSource}}}} requires a datasource of 'Orders', but no datasource is supplied");
+                    $"{{{{#Each.EntityInSource}}}} requires a datasource of 'Orders' or 'Clients', but no datasource is supplied");
             }
 
-            if (!(dataSource[0] is Orders))
+            if (!(dataSource[0] is Orders) && !(dataSource[0] is Clients))
             {
                 throw new PelraRio.ErrorHandling.Exceptions.ScaleitHandlebarsException(
-                    $"{{{{#Each.EntityInSource}}}}  requires a datasource of 'Orders', current datasource is of type {dataSource[0].GetType().Name}");
+                    $"{{{{#Each.EntityInSource}}}}  requires a datasource of 'Orders' or 'Clients', current datasource is of type {dataSource[0].GetType().Name}");
             }
 
             var clients = new List<Clients>();
 
-           foreach (Orders order in dataSource)
+           foreach (object item in dataSource)
             {
+                if (item is Clients sourceClient)
+                {
+                    // A client supplied directly is kept once per Id, in first-seen order, and is
+                    // deduplicated against clients gathered from orders in the same source.
+                    if (clients.Any(client => client.Id == sourceClient.Id) == false)
+                    {
+                        clients.Add(sourceClient);
+                    }
+
+                    continue;
+                }
+
+                if (!(item is Orders order))
+                {
+                    throw new PelraRio.ErrorHandling.Exceptions.ScaleitHandlebarsException(
+                        $"{{{{#Each.EntityInSource}}}}  requires every item in the datasource to be 'Orders' or 'Clients', found an item of type {item?.GetType().Name ?? "null"}");
+                }
+
                 // Orders whose ClientId is null or zero are skipped, and the Any check keeps one
                 // client per Id in first-seen order, so orders with ClientId 5, 5, 7 yield two
                 // clients: 5 then 7.
@@ -61,7 +80,7 @@
                 }
             }
 
-            // If no order had a client, the list is empty.
+            // If no order had a client and no client was supplied directly, the list is empty.
             IterateCollectionToTemplate(output, options, clients);
         }
     }
